On the flop and the turn, the hands-to-beat figure shown beside the odds only counts the opponent hands that are stronger than mine right now. It says nothing about how the remaining cards can change that. A flush draw looks like a weak ace-high, and a small made hand looks safe when most runouts overtake it. I want the calculator to also be able to give, for the flop and the turn, my current share of opponent hands won and the chance of moving ahead or falling behind by the river. It should be exact, like the hands-to-beat count. The existing ranks, simulations and their results must stay exactly as they are.

The exact figures for the flop, turn and river in this class come from GetHandsToBeat. It takes the dead mask, which is my pocket plus the board, and the board, and evaluates my hand with the given number of cards. It then walks every pair of free cards and counts the pairs whose hand with the board beats mine. That count and the number of pairs become a Rank. On the flop 47 cards are free, so the total is 1081 pairs, and on the turn 46 cards give 1035 pairs. The calculator shows these ranks for the flop, turn and river through GetFlopHandsToBeat, GetTurnHandsToBeat and GetRiverHandsToBeat.

On the river that count is the whole story. On the flop and the turn it is only a snapshot. Take my Ah Kh on a board of 7h 2h 9c. Every pocket pair and every hand holding a 7, a 2 or a 9 is counted as beating me, so the rank reads as weak. Yet any of the nine remaining hearts gives me the nut flush. The reverse also happens: a low pair on the turn looks well placed, though many rivers hand the lead to the overcards. The Monte Carlo odds cover this in aggregate, but the exact figure beside them does not. Nothing in the class measures how a hand's standing moves between now and the river.

The classic measure for this is hand potential. For every hand an opponent may hold, record whether I am ahead, tied or behind now. Then, for every way the board can be completed around that hand, record whether I am ahead, tied or behind at the river. From the resulting three-by-three table come the strength now, the positive potential and the negative potential. The positive potential is the share of hands I trail or tie that I end up beating. The negative potential is the share of hands I lead or tie that end up beating me, with ties counting half. These combine into one effective strength: strength times one minus the negative potential, plus one minus strength times the positive potential.

One option is to fold this into the existing Rank by changing what GetHandsToBeat returns. That would change the numbers the calculator shows today, and the task wants those kept. Rank also holds two integers, while the potentials are ratios of weighted counts. So I keep GetHandsToBeat untouched and add GetFlopPotential and GetTurnPotential beside the hands-to-beat methods. They take the same dead and board masks, so the calculator can call them with the masks it already passes. They return a new nested class, HandPotential, along with a nested Standing enum of Ahead, Tied and Behind. Nesting them inside PokerSimulation keeps their names out of the namespace, where a sibling type could clash.

Another option is to sample runouts the way the simulations do, reusing GetRandomHand. But the figure sits beside an exact rank, and sampling would make it jitter between updates. The enumeration is also small enough to do exactly. On the turn, each of the 1035 opponent hands leaves 44 rivers, so there are 45540 pairings. On the flop, each of the 1081 hands leaves 45 cards, which gives 990 turn-and-river pairs, for 1,070,190 pairings. That is about a million seven-card evaluations, done once per flop rather than once per simulation pass, so exact enumeration is affordable.

The shared worker, GetPotential, is shaped like GetHandsToBeat. First it builds the list of runouts from the free cards. That list is the single free cards when one card is missing, and every pair of free cards when two are missing. My final value depends only on the runout, never on the opponent, so I evaluate dead plus each runout once up front. On the flop that saves roughly half the work. Then, for each opponent pair, I compare the hands now. For each runout that shares no card with that pair, I compare the final seven-card values and add one to the matching cell. Testing the runout mask against the opponent's pocket mask is the simplest way to exclude overlapping cards, and it keeps one code path for both streets.

GetFreeCards is indexed and its elements are or-ed with the ulong board and passed to Evaluate. So it is probably an array of one-card masks, and the runout helper takes a ulong array on that assumption. The one-card runout list is a clone of that array, not the array itself, so nothing later can write into the caller's free list.

Every opponent pair excludes exactly two free cards, so every pair gets the same number of runouts: 44 on the turn, 990 on the flop. As a result, the row sums of the table are the plain hands-to-beat counts multiplied by a constant. The behind total on the turn is the beaten count of GetTurnHandsToBeat times 44. The strength ratio is therefore the same as it would be over unweighted hands, so I can compute it from the weighted table without a second pass. I note this in the class comment so that nobody later thinks the weighting skews the strength.

Ties need care in two places. The comparison uses plain greater-than and equality on the evaluator's values, matching IsLoss and GetHandsToBeat, which treat a higher value as a stronger hand. In the ratios, ties count half, as in the usual definitions. A denominator can be zero, for example when I am ahead of every hand now and the positive potential has nothing to draw from. The ratio helper returns zero in that case instead of producing NaN, so a display cannot show garbage.

GetHandsToBeat evaluates dead with the street's card count, which assumes dead is exactly my pocket and the board. The new methods rely on the same assumption and evaluate dead plus a runout with seven cards. I mention this in their comments rather than add a check, because the existing methods do not check it either. Changing that would alter how they behave. The counts are held as long: the flop total of about a million fits in an int, but the sum of a row is safer as long, and it costs nothing.

Nothing existing changes in behaviour. IsLoss, the dealing and folding, the three simulation passes, GetPocketRank and the three hands-to-beat methods keep their code. The callers keep compiling and getting the same values. The only addition outside the new members is a sentence in the class summary and in the GetHandsToBeat comment, pointing to the potential as the measure of what the count leaves out.

For the Ah Kh on 7h 2h 9c example, the flop rank still reports the same beaten count out of 1081. The new HandPotential would report a large behind row, and within it a large behind-to-ahead cell, because every heart turn or river lifts me over the pairs. That gives a positive potential well above zero, and an effective strength above the raw strength. For a turn where I hold the nuts and no river can change it, everything sits in the ahead row and stays there. Strength is then one, both potentials are zero and the effective strength is one.

Tests should pin the invariants rather than floating-point values. On any turn, Total is 45540, and on any flop it is 1,070,190. Count(Standing.Behind) divided by the runout count equals the beaten count from the matching hands-to-beat rank. Each row of the table sums to Count of that row. A nut hand on the turn yields zero for both potentials. A deliberately symmetric case, where my pocket and an opponent's are equivalent across suits, should produce matching tied counts. Those checks tie the new figures to the existing ones, so a later change to either would be caught.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The simulation passes the odds and card rating simulators run, and the exact ranks shown
-    /// beside them.
+    /// beside them, with the exact potential of a hand on the flop and the turn: how its standing
+    /// against every opponent hand can change by the river.
     /// </summary>
     /// <remarks>
     /// Opponents are counted by index: opp[0..lastIdx] are those still in. Opponents fold weakest
@@ -23,6 +24,115 @@
         public static readonly TimeSpan DefaultSimulationUpdateInterval = TimeSpan.FromMilliseconds(400);
 
         /// <summary>
+        /// Where my hand stands against one opponent's hand.
+        /// </summary>
+        public enum Standing
+        {
+            Ahead,
+            Tied,
+            Behind
+        }
+
+        /// <summary>
+        /// How my hand stands against every two-card hand from the unseen cards, now and once the
+        /// board is complete. Each such hand is counted once for every way the rest of the board can
+        /// fall around it; as every hand leaves the same number of ways, the counts now are the
+        /// plain hands-to-beat counts times that number.
+        /// </summary>
+        public sealed class HandPotential
+        {
+            private readonly long[,] counts = new long[3, 3];
+
+            internal void Add(Standing now, Standing atRiver)
+            {
+                counts[(int)now, (int)atRiver]++;
+            }
+
+            /// <summary>
+            /// The hand and board pairings where I stand as now says on this street and as atRiver
+            /// says on the river.
+            /// </summary>
+            public long Count(Standing now, Standing atRiver)
+            {
+                return counts[(int)now, (int)atRiver];
+            }
+
+            /// <summary>
+            /// The pairings where I stand as now says on this street, however the board ends.
+            /// </summary>
+            public long Count(Standing now)
+            {
+                int row = (int)now;
+                return counts[row, 0] + counts[row, 1] + counts[row, 2];
+            }
+
+            /// <summary>
+            /// All pairings counted.
+            /// </summary>
+            public long Total
+            {
+                get { return Count(Standing.Ahead) + Count(Standing.Tied) + Count(Standing.Behind); }
+            }
+
+            /// <summary>
+            /// The share of opponent hands I beat now, ties counting half.
+            /// </summary>
+            public double Strength
+            {
+                get { return Ratio(Count(Standing.Ahead) + Count(Standing.Tied) / 2.0, Total); }
+            }
+
+            /// <summary>
+            /// The chance that a hand I am behind now, or tied with, is behind me at the river; ties
+            /// count half.
+            /// </summary>
+            public double Positive
+            {
+                get
+                {
+                    return Ratio(
+                        Count(Standing.Behind, Standing.Ahead)
+                        + Count(Standing.Behind, Standing.Tied) / 2.0
+                        + Count(Standing.Tied, Standing.Ahead) / 2.0,
+                        Count(Standing.Behind) + Count(Standing.Tied) / 2.0);
+                }
+            }
+
+            /// <summary>
+            /// The chance that a hand I am ahead of now, or tied with, is ahead of me at the river;
+            /// ties count half.
+            /// </summary>
+            public double Negative
+            {
+                get
+                {
+                    return Ratio(
+                        Count(Standing.Ahead, Standing.Behind)
+                        + Count(Standing.Ahead, Standing.Tied) / 2.0
+                        + Count(Standing.Tied, Standing.Behind) / 2.0,
+                        Count(Standing.Ahead) + Count(Standing.Tied) / 2.0);
+                }
+            }
+
+            /// <summary>
+            /// My strength now, lowered by what I may lose and raised by what I may win by the river.
+            /// </summary>
+            public double Effective
+            {
+                get
+                {
+                    var strength = Strength;
+                    return strength * (1 - Negative) + (1 - strength) * Positive;
+                }
+            }
+
+            private static double Ratio(double part, double whole)
+            {
+                return whole > 0 ? part / whole : 0;
+            }
+        }
+
+        /// <summary>
         /// True when any opponent 0..lastIdx makes a strictly stronger hand with the five board
         /// cards; a tie is no loss.
         /// </summary>
@@ -194,6 +304,25 @@
             return GetHandsToBeat(dead, board, 6);
         }
 
+        /// <summary>
+        /// The potential of my hand on the flop against every two-card hand from the cards not in
+        /// dead (my pocket and the flop), over every turn and river. About a million evaluations:
+        /// call it once per flop, not per pass.
+        /// </summary>
+        public static HandPotential GetFlopPotential(ulong dead, ulong board)
+        {
+            return GetPotential(dead, board, 5);
+        }
+
+        /// <summary>
+        /// The potential of my hand on the turn against every two-card hand from the cards not in
+        /// dead (my pocket and the board), over every river.
+        /// </summary>
+        public static HandPotential GetTurnPotential(ulong dead, ulong board)
+        {
+            return GetPotential(dead, board, 6);
+        }
+
         public static Rank GetRiverHandsToBeat(ulong dead, ulong board)
         {
             return GetHandsToBeat(dead, board, 7);
@@ -201,7 +330,8 @@
 
         /// <summary>
         /// Of all two-card hands from the cards not in dead (my pocket and the board), the number
-        /// that make a stronger hand with the board than mine.
+        /// that make a stronger hand with the board than mine. How that count can change by the river
+        /// is the hand's potential.
         /// </summary>
         private static Rank GetHandsToBeat(ulong dead, ulong board, int numberOfCards)
         {
@@ -219,5 +349,60 @@
             }
             return new Rank(beaten, total);
         }
+
+        /// <summary>
+        /// Compares my hand with every two-card hand from the cards not in dead, now and over every
+        /// way to complete the board that leaves that hand's cards alone.
+        /// </summary>
+        private static HandPotential GetPotential(ulong dead, ulong board, int numberOfCards)
+        {
+            var mine = Hand.Evaluate(dead, numberOfCards);
+            var free = dead.GetFreeCards();
+            var runouts = GetRunouts(free, 7 - numberOfCards);
+            var myFinal = new uint[runouts.Length];
+            for (int r = 0; r < runouts.Length; r++)
+                myFinal[r] = Hand.Evaluate(dead | runouts[r], 7);
+
+            var potential = new HandPotential();
+            for (int i = 0; i < free.Length; i++)
+            {
+                for (int j = i + 1; j < free.Length; j++)
+                {
+                    var theirs = free[i] | free[j];
+                    var now = Compare(mine, Hand.Evaluate(theirs | board, numberOfCards));
+                    for (int r = 0; r < runouts.Length; r++)
+                    {
+                        if ((runouts[r] & theirs) != 0)
+                            continue;
+                        potential.Add(now, Compare(myFinal[r], Hand.Evaluate(theirs | board | runouts[r], 7)));
+                    }
+                }
+            }
+            return potential;
+        }
+
+        /// <summary>
+        /// Every way to draw cards (one or two) of the free cards.
+        /// </summary>
+        private static ulong[] GetRunouts(ulong[] free, int cards)
+        {
+            if (cards == 1)
+                return (ulong[])free.Clone();
+            var runouts = new ulong[free.Length * (free.Length - 1) / 2];
+            int n = 0;
+            for (int i = 0; i < free.Length; i++)
+            {
+                for (int j = i + 1; j < free.Length; j++)
+                    runouts[n++] = free[i] | free[j];
+            }
+            return runouts;
+        }
+
+        private static Standing Compare(uint mine, uint theirs)
+        {
+            if (mine > theirs)
+                return Standing.Ahead;
+            return mine == theirs ? Standing.Tied : Standing.Behind;
+        }
     }
 }
